The solver tests only try some of the unknowns each solver accepts. The Doppler test never solves for observer speed or source frequency. The momentum test never flags the lone momentum on either side of a conservation call. The Kirchhoff test checks a single two-loop circuit against fixed numbers and never checks that the solution obeys the rules it came from. The relativity test only uses a velocity along one axis.

Each solver should be tested for the other unknowns it can take and for simpler or differently shaped inputs, so a fault in those paths shows up as a failing test.

The file tests the physics library by building quantities, flagging the unknowns with VariableQ and the per-component flags, calling a solver, and reading the flagged values back. The solvers are DopplerEffect, FundamentalLaw.MomentumConservation, Circuit.KirchhoffRule and the relativity helpers. The pattern works, but each test covers only the case it was first written for. The library offers more than that.

Start with the Doppler test. Its last step uses the `air` sound, with the observer frequency set to 600 × 343 / 360. It solves for the source speed and asserts -17 m/s. An earlier call solved for the observer frequency. DopplerEffect takes four quantities, and any of them could be the unknown. The observer speed and the source frequency are never solved here. A sign error in either path would go unnoticed, and sign is exactly where Doppler formulas go wrong.

I will append two more solves to that test and reuse its objects. For the observer speed I keep the air sound at 343 m/s. I unflag and zero the source speed, set the heard frequency to 600 × 336 / 343, and flag the observer speed. The relation f (c + v_o) / (c − v_s) then becomes 600 (343 + v) / 343 = 600 × 336 / 343, so v = −7 m/s. That value is negative, as the receding-source case already expects for motion away.

For the source frequency I go back to the first `sound` object at 1533 m/s. I restore speeds 8 and 9, give the heard frequency as 1400 × 1542 / 1525, and flag the source frequency. It should come back as 1400 Hz. This makes a round trip of the first solve in the test, so the expected value is the input rather than a new constant.

Each solve has to reset the flags left by the one before. The source speed was flagged for the −17 solve, and I do not want to rely on the solver clearing flags. So I set VariableQ to false on it explicitly, and I do the same for the observer speed before the last call. That keeps exactly one unknown in each call.

Next, the momentum test. The bullet case flags X on a momentum inside the before array. The fragment case flags X and Y on a momentum inside the after array. The overloads also let the single momentum be the unknown: the joined body after a collision, or the whole body before it splits. That case is never tried, even though the test name promises solving "on either side".

I will add one case for each overload. Two carts couple: 2 kg at 3 m/s and 3 kg at −1 m/s, built with the Momentum(Mass, Velocity) constructor that the fragment case already uses. Only the coupled momentum's X is flagged, so it should be 6 − 3 = 3, and its Y should stay 0. For the other overload, a whole body flagged along y splits into pieces set directly to Y = 4 and Y = −1. It must have carried 3.

The bullet case itself also gains a small check. Only X was flagged, so Y and Z of the bullet should still read 0 afterwards. The fragment case already asserts this for the third fragment's Z.

The Kirchhoff test compares the solved currents and the potential with hand-derived fractions: 76/55, −4/11, 56/55 and −12/11. Those are right, but the assertions only restate numbers the comment derived. I want the test to also check that the solution obeys the rules it is meant to satisfy.

After the existing assertions I will loop over the three segments and do two things. First, check that V_from − V_to + emf equals I R for each segment, using the `from`, `emf` and `ohm` arrays already in the test. Second, add each current into a per-junction balance: positive at the junction it flows to, negative at the one it leaves.

For the present values, segment 1 gives −12/11 on both sides. Junction 0 collects 76/55 − 20/55 − 56/55 = 0, and junction 1 collects the negation. So the new checks pass today and would catch a change that moved the numbers together with a wrongly edited expectation.

The Kirchhoff solver is also only tried on that one circuit. I will add a single-loop test with two junctions and two segments. Segment 0 runs from junction 1 to 0 with 6 V and 2 Ω, and segment 1 runs from 0 back to 1 with a bare 4 Ω. The segment loop is copied from the existing test, including the zero-emf source it already adds for a source-free segment.

Only V[1] is flagged, so V[0] stays the 0 V reference. Solving gives the same current in both segments: V1 + 6 = 2I and −V1 = 4I, so 6 = 6I, I = 1 A and V1 = −4 V. A solver that mishandles a loop with one fewer segment, or one where no junction has three branches, would fail here. The two-loop circuit would not catch that.

Last, relativity. MovingClockRunsSlowAndMovingRodIsShort puts the velocity along y only and asserts 3.75 s and 96 m at 0.6c. Its own comment says only the magnitude matters, but nothing tests that. A helper that read just one component would pass this test.

I will add a fact with 0.48c along x and 0.64c along y. Their squares are 0.2304 and 0.4096, which sum to 0.64, so the speed is 0.8c and gamma is 5/3. Then 3 s dilates to 5 s and 120 m contracts to 72 m. If a helper used only Y it would compute gamma 1/0.768, about 1.30, instead. If it used only X it would compute about 1.14. Both are far from 5/3.

The same fact checks the rest case. A default Velocity gives gamma exactly 1, so 3 s and 120 m come back unchanged. I build fresh Time and Length objects for that part so it does not depend on whether the helpers modify their arguments.

None of this touches the Examples-based tests or the theory's relative tolerance. No existing assertion is loosened or removed; the new checks only add to the old ones. Every type and member used except Momentum.YVariableQ, including Momentum.Z, Velocity.X, the Circuit setters and the Mass and Velocity constructor path, is already used in this file in the same way.

@@ -75,6 +75,58 @@
          Assert.Equal( 56.0 / 55, I[ 2 ].A, 9 );
          Assert.Equal( -12.0 / 11, V[ 1 ].V, 9 );
          Assert.Equal( 0.0, V[ 0 ].V );
+
+         // Beyond the fixed numbers, every segment must satisfy its own equation and no current may
+         // pile up at a junction: each current counts in at its to junction and out at its from one.
+         double[] into = new double[ 2 ];
+         for ( int k = 0; k < 3; k++ )
+         {
+            Assert.Equal( V[ from[ k ] ].V - V[ 1 - from[ k ] ].V + emf[ k ], I[ k ].A * ohm[ k ], 9 );
+            into[ 1 - from[ k ] ] += I[ k ].A;
+            into[ from[ k ] ] -= I[ k ].A;
+         }
+         Assert.Equal( 0.0, into[ 0 ], 9 );
+         Assert.Equal( 0.0, into[ 1 ], 9 );
+      }
+
+      [Fact]
+      public void KirchhoffRuleSolvesASingleLoop()
+      {
+         // A 6 V source with 2 ohm from junction 1 to 0, and a bare 4 ohm from 0 back to 1. The same
+         // current flows in both: V1 + 6 = 2 I and -V1 = 4 I give I = 1 A and V1 = -4 V.
+         Circuit circuit = new Circuit();
+         circuit.NumberOfJunctions = 2;
+         ElectricPotential[] V = { new ElectricPotential(), new ElectricPotential() };
+         V[ 1 ].VariableQ = true;
+         circuit.PotentialAtJunction = V;
+         circuit.NumberOfSegments = 2;
+         ElectricCurrent[] I = { new ElectricCurrent(), new ElectricCurrent() };
+         for ( int k = 0; k < 2; k++ )
+         {
+            I[ k ].VariableQ = true;
+            I[ k ].FromJunction = 1 - k;
+            I[ k ].ToJunction = k;
+         }
+         circuit.Current = I;
+         double[] emf = { 6, 0 };
+         double[] ohm = { 2, 4 };
+         for ( int k = 0; k < 2; k++ )
+         {
+            circuit.Segment = k;
+            ElectricPotentialDifference e = new ElectricPotentialDifference();
+            e.V = emf[ k ];
+            Resistance r = new Resistance();
+            r.Ohm = ohm[ k ];
+            circuit.Add( e );
+            circuit.Add( r );
+         }
+
+         circuit.KirchhoffRule();
+
+         Assert.Equal( 1.0, I[ 0 ].A, 9 );
+         Assert.Equal( 1.0, I[ 1 ].A, 9 );
+         Assert.Equal( -4.0, V[ 1 ].V, 9 );
+         Assert.Equal( 0.0, V[ 0 ].V );
       }
 
       [Fact]
@@ -87,6 +139,9 @@
          joined.X = 10.01 * 2.0;
          FundamentalLaw.MomentumConservation( new[] { bullet }, joined );
          Assert.Equal( 20.02, bullet.X, 9 );
+         // Only X was flagged, so the other components of the bullet stay at 0.
+         Assert.Equal( 0.0, bullet.Y );
+         Assert.Equal( 0.0, bullet.Z );
 
          // A 10 kg body at 300 m/s along y breaks into three equal parts; the third one is unknown.
          Mass third = new Mass();
@@ -107,6 +162,33 @@
          Assert.Equal( -240, after[ 2 ].X / third.kg, 9 );
          Assert.Equal( 450, after[ 2 ].Y / third.kg, 9 );
          Assert.Equal( 0.0, after[ 2 ].Z );
+
+         // Two carts couple: 2 kg at 3 m/s and 3 kg at -1 m/s along x. Only the single momentum after
+         // is flagged, so it takes the sum 6 - 3 = 3.
+         Mass cart1 = new Mass();
+         cart1.kg = 2;
+         Velocity u1 = new Velocity();
+         u1.X = 3;
+         Mass cart2 = new Mass();
+         cart2.kg = 3;
+         Velocity u2 = new Velocity();
+         u2.X = -1;
+         Momentum coupled = new Momentum();
+         coupled.XVariableQ = true;
+         FundamentalLaw.MomentumConservation( new[] { new Momentum( cart1, u1 ), new Momentum( cart2, u2 ) }, coupled );
+         Assert.Equal( 3.0, coupled.X, 9 );
+         Assert.Equal( 0.0, coupled.Y );
+
+         // A body splits into pieces carrying 4 and -1 along y; only the single momentum before is
+         // flagged, so it must have carried 3.
+         Momentum whole = new Momentum();
+         whole.YVariableQ = true;
+         Momentum piece1 = new Momentum();
+         piece1.Y = 4;
+         Momentum piece2 = new Momentum();
+         piece2.Y = -1;
+         FundamentalLaw.MomentumConservation( whole, new[] { piece1, piece2 } );
+         Assert.Equal( 3.0, whole.Y, 9 );
       }
 
       [Fact]
@@ -141,6 +223,26 @@
          // source.
          air.DopplerEffect( fSource, vSource, fObserver, vObserver );
          Assert.Equal( -17.0, vSource.mPERs, 9 );
+
+         // A still source and a receding observer in air: 600 x (343 + v) / 343 = 600 x 336 / 343
+         // gives v = -7 m/s. The source speed is unflagged so the observer speed is the only unknown.
+         vSource.VariableQ = false;
+         vSource.mPERs = 0;
+         fObserver.Hz = 600.0 * 336 / 343;
+         vObserver.VariableQ = true;
+         air.DopplerEffect( fSource, vSource, fObserver, vObserver );
+         Assert.Equal( -7.0, vObserver.mPERs, 9 );
+
+         // With the first sound speed and the first speeds, the heard frequency leads back to the
+         // emitted one: f_observer (c - v_source) / (c + v_observer) returns the 1400 Hz the first
+         // call started from.
+         vObserver.VariableQ = false;
+         vObserver.mPERs = 9;
+         vSource.mPERs = 8;
+         fObserver.Hz = 1400.0 * 1542 / 1525;
+         fSource.VariableQ = true;
+         sound.DopplerEffect( fSource, vSource, fObserver, vObserver );
+         Assert.Equal( 1400.0, fSource.Hz, 9 );
       }
 
       [Fact]
@@ -160,6 +262,31 @@
          Assert.Equal( 96.0, Relativity.LengthContraction( l, v ).m, 9 );
       }
 
+      [Fact]
+      public void RelativityDependsOnlyOnTheSpeed()
+      {
+         // 0.48c along x and 0.64c along y make 0.8c in all, since 0.2304 + 0.4096 = 0.64, so gamma
+         // is 1 / sqrt(1 - 0.64) = 5/3: 3 s becomes 5 s and 120 m becomes 72 m.
+         Velocity v = new Velocity();
+         v.X = 0.48 * Constant.SpeedOfLightInVacuum;
+         v.Y = 0.64 * Constant.SpeedOfLightInVacuum;
+         Time t = new Time();
+         t.s = 3;
+         Length l = new Length();
+         l.m = 120;
+         Assert.Equal( 5.0, Relativity.TimeDilation( t, v ).s, 9 );
+         Assert.Equal( 72.0, Relativity.LengthContraction( l, v ).m, 9 );
+
+         // At rest gamma is exactly 1, so both come back unchanged.
+         Velocity rest = new Velocity();
+         Time tRest = new Time();
+         tRest.s = 3;
+         Length lRest = new Length();
+         lRest.m = 120;
+         Assert.Equal( 3.0, Relativity.TimeDilation( tRest, rest ).s, 9 );
+         Assert.Equal( 120.0, Relativity.LengthContraction( lRest, rest ).m, 9 );
+      }
+
       [Theory]
       // Spring stretch mg/k = 2.7 * 9.8 / 225; speed sqrt(gh) where kinetic equals potential energy
       // from 20 m; capacitance with 600 cm^2 = 0.06 m^2 plates 1 mm apart and dielectric 3.7.
